Creating a cloud storage manager is more expensive than it needs to be. Each new manager prepares its own JSON configuration for account data. The account types are also described through runtime reflection, even though metadata for them is already generated at compile time and attached for this purpose. That cost falls on the first account read or write, and it can come back with every further manager. Account types should use their compile-time metadata, and preparation should happen once per process. Types without such metadata must keep working, and the JSON format and the reading rules must stay as they are.

The constructor does all the serializer work today. It copies `JsonSerializerOptions.Default`, overrides the settings, adds `Resolver` to the resolver chain and freezes the result with `MakeReadOnly(true)`. The outcome goes into the instance field `_jsonSerializerOptions`, so two managers end up with two separate, identically configured options objects.

The more interesting cost is in the order of the chain. `JsonSerializerOptions.Default` normally carries the reflection-based resolver, and the copy constructor brings it along. `TypeInfoResolverChain.Add(Resolver)` then puts the generated context behind it. The chain is asked from front to back and the first non-null answer wins. The reflection resolver answers for practically any type, so the generated context is never reached. The comment above that call says listed types get their metadata from the context, and with this order they do not.

Take `ICloudStorageAccountConfiguration`, which the context lists. Under the present lines the chain is reflection at index 0 and the generated context at index 1, so a lookup for that type stops at index 0 and inspects the type at run time. With the generated context at index 0, the same lookup is answered from code produced at build time, and reflection is not consulted for that type. Now take a type the context does not describe. Today reflection answers it immediately. Afterwards the context returns null and reflection, now at index 1, answers it as before.

That second case is why I keep the copy from `JsonSerializerOptions.Default` and do not make the context the only resolver. Other parts of the manager probably serialize types that are not on the list, and a generated-only chain would make those calls throw. Inserting at index 0 gives the listed types priority and leaves the fallback in place. If reflection-based serialization is switched off for an application, the default contributes no useful resolver, and inserting at the front is still valid.

The order alone leaves the repeated setup. Serializer metadata is cached against an options instance, and a new instance generally cannot be relied on to reuse what another one has prepared. The runtime may share some of that between equivalent options, but I do not want the cost to depend on an internal detail. Nothing in the configuration comes from the instance: the settings are constants or static members, and `Resolver` returns the context's static default. So one options object for the whole type is enough. Constructing two managers today builds two objects; afterwards both hold a reference to the same one.

I build that object in a static method that feeds a static readonly field. The runtime guarantees that a static initializer runs once even when several threads create managers at the same moment, so no lock is needed. A `Lazy` wrapper would postpone the work slightly further, but the constructor needs the options at once, so it would gain nothing. `Resolver` has to become static for the method to use it. It only reads a static property, so unqualified uses elsewhere in the class keep compiling. A use written through `this` would not, and that still has to be checked.

I keep `_jsonSerializerOptions` as an instance field and let the constructor assign the shared object to it. The rest of the class probably passes that field to serializer calls, and it keeps its name, type and readonly modifier. The public parameterless constructor also stays, so existing construction code is unaffected. The constructor comes down to a single reference assignment once the type is initialised.

Sharing is only safe because the options are frozen. `MakeReadOnly(true)` must still come after the resolver goes into the chain, since a read-only chain rejects changes with an `InvalidOperationException`. Once frozen, the options can be used from several threads and no manager can alter them for another. One small consequence is that if building the options ever failed, the error would surface as a type initialisation failure and not directly from the constructor. With these fixed settings I do not expect that to happen.

The settings in the initializer do not change. Camel-case naming, indentation, strict number handling and the nullability and required-parameter rules all live on the options, and the generated metadata is created for the options it is given. The fast serialization path of the context is not the gain here, because its defaults do not match these settings. The saving comes from not inspecting types by reflection and from not repeating the setup.

Generated and reflected metadata are meant to agree, but there are known corners where they can differ. The main one is an init-only property with a default value when the member is absent from the JSON; another is a non-public member marked for inclusion. Whether any account type relies on either still has to be checked before this ships, because saved account data must read as it does today.

A test should therefore read and write each listed configuration type and compare the result with what reflection-only options of the same settings produce, including input with absent members. It should also confirm that a type outside the context still serializes. Two managers should hold the same read-only options object, with the generated context first in its chain. I would not pin any timing, since that would vary between machines.

@@ -1,7 +1,8 @@
 /*
- * Builds the single JSON serializer configuration this manager uses for cloud storage account
- * data. The constructor sets up the options, attaches a source-generated type resolver and then
- * freezes them. The nested context lists the account configuration types whose serialization
+ * Builds the single JSON serializer configuration that every manager uses for cloud storage
+ * account data. The options are set up once per process, with a source-generated type resolver
+ * placed ahead of the reflection-based one, and are then frozen. The constructor only takes a
+ * reference to them. The nested context lists the account configuration types whose serialization
  * metadata is generated at compile time.
  */
 using System;
@@ -34,12 +35,17 @@
 public partial class CloudStorageManager : ICloudStorageManager, IDisposable
 {
     /// <summary>
-    /// JSON type info resolver.
+    /// Source-generated JSON type info resolver, consulted before reflection.
     /// </summary>
-    private IJsonTypeInfoResolver Resolver => AccountJsonSourceGenerationContext.Default;
+    private static IJsonTypeInfoResolver Resolver => AccountJsonSourceGenerationContext.Default;
 
     /// <summary>
-    /// JSON serializer options.
+    /// Read-only JSON serializer options, built once and shared by all managers.
+    /// </summary>
+    private static readonly JsonSerializerOptions _sharedJsonSerializerOptions = CreateJsonSerializerOptions();
+
+    /// <summary>
+    /// JSON serializer options. Every manager refers to the same shared instance.
     /// </summary>
     private readonly JsonSerializerOptions _jsonSerializerOptions;
 
@@ -48,11 +54,22 @@
     /// </summary>
     public CloudStorageManager()
     {
+        // The metadata cache belongs to the options instance, so all managers use the same one
+        // and the account types are prepared only once.
+        _jsonSerializerOptions = _sharedJsonSerializerOptions;
+    }
+
+    /// <summary>
+    /// Builds the JSON serializer options for cloud storage account data.
+    /// </summary>
+    /// <returns>Read-only options that are safe to share between managers and threads.</returns>
+    private static JsonSerializerOptions CreateJsonSerializerOptions()
+    {
         // Reading is lenient about trailing commas and comments, and it skips unknown JSON
         // members. It is strict elsewhere: quoted numbers are rejected, and a missing required
         // constructor parameter or a null in a non-nullable member raises a JsonException. Output
         // is camel-cased and indented. The buffer size is taken from the stream reader's constant.
-        _jsonSerializerOptions = new JsonSerializerOptions(JsonSerializerOptions.Default)
+        JsonSerializerOptions options = new JsonSerializerOptions(JsonSerializerOptions.Default)
         {
             AllowOutOfOrderMetadataProperties = true,
             AllowTrailingCommas = true,
@@ -75,18 +92,27 @@
             WriteIndented = true
         };
 
-        // Types listed on the generated context get their metadata from it.
-        _jsonSerializerOptions.TypeInfoResolverChain.Add(Resolver);
-        // Freezing lets the same options instance be shared across calls. It must come after the
-        // resolver is added, because once the options are read-only, any change to them, the
-        // resolver chain included, throws InvalidOperationException.
-        _jsonSerializerOptions.MakeReadOnly(true);
+        // The copied defaults already bring the reflection-based resolver, which answers for
+        // nearly every type, and the first answer in the chain wins. The generated context
+        // therefore goes to the front, so that the types it describes get their metadata from it.
+        // All other types still fall through to reflection.
+        options.TypeInfoResolverChain.Insert(0, Resolver);
+        // Freezing lets the same options instance be shared across managers and calls. It must
+        // come after the resolver is inserted, because once the options are read-only, any change
+        // to them, the resolver chain included, throws InvalidOperationException.
+        options.MakeReadOnly(true);
+
+        return options;
     }
 
     #region JsonSerializationContext
     /// <summary>
     /// JSON serialization context for account management.
     /// </summary>
+    /// <remarks>
+    /// List every account configuration type here. A type this context does not describe still
+    /// works, but its metadata is then built by reflection at run time.
+    /// </remarks>
     [JsonSerializable(typeof(ICloudStorageAccountConfiguration))]
     [JsonSerializable(typeof(DropboxAccountConfiguration))]
     [JsonSerializable(typeof(GoogleDriveAccountConfiguration))]
